Set_ui works out whether each countdown is already running through two if/else blocks that write class fields. Those flags matter only inside this call, so the bookkeeping is longer than it needs to be. It should read plainly, with the same start-or-skip behaviour.

At the top of Set_ui, each countdown follows the same steps. It checks whether the old remaining time is above zero, stores the result in timeisgo1 or timeisgo2 through a four-line if/else, and then overwrites the time with the server value. It starts the matching coroutine only when the flag is false. Both flags are private fields of the component, but each one is written and read only within the same few lines of one call. Nothing carries their value into the next call. Keeping them as fields suggests they hold state between calls, and that makes the start-or-skip rule harder to follow.

I want each flag to be a local bool set directly from the comparison, stageOneLeaveTime > 0 and nextRoundLeaveTime > 0. The two field declarations then go away. I keep the names timeisgo1 and timeisgo2 so the rest of each block reads as before. The comparison stays exactly > 0 and is still taken before the assignment from result. The summary comment, which says each flag comes from the old value before the new one overwrites it, therefore stays true. I am not merging the two blocks into a shared helper. They start different coroutines by name string and touch different fields, so a helper would need the field passed by ref and the name passed as a string, which would hide more than it saves.

Nothing outside this class can read private fields, and the caller only calls Set_ui(result), so no other code has to change. A test should pin down two cases. First, an old value of 0 with a new value of 120 starts the coroutine once. Second, an old value above zero starts no second chain.

As examples: with stageOneLeaveTime at 0 and a server value of 120, the flag is false both today and afterwards, the field becomes 120 and auidition_less_time starts. With nextRoundLeaveTime at 37 and a server value of 40, the flag is true in both versions, no coroutine starts, and the running chain picks up 40 on its next tick.

@@ -33,8 +33,6 @@
 
 	[SerializeField] private int warid;
 
-	private bool timeisgo1;
-	private bool timeisgo2;
 	private int stageOneLeaveTime;	//海选赛剩余时间
 	private int nextRoundLeaveTime;	//下一轮海选赛的时间
 
@@ -44,18 +42,12 @@
 	/// decrementing the same field.
 	/// </summary>
 	public void Set_ui(ISFSObject result){
-		if(stageOneLeaveTime > 0){
-			timeisgo1 = true;
-		}else
-			timeisgo1 = false;
+		bool timeisgo1 = stageOneLeaveTime > 0;
 		stageOneLeaveTime = result.GetInt("stageOneLeaveTime");
 		if(!timeisgo1)
 			StartCoroutine("auidition_less_time");
 
-		if(nextRoundLeaveTime > 0){
-			timeisgo2 = true;
-		}else
-			timeisgo2 = false;
+		bool timeisgo2 = nextRoundLeaveTime > 0;
 		nextRoundLeaveTime = result.GetInt("nextRoundLeaveTime");
 		if(!timeisgo2)
 			StartCoroutine("round_less_time");
